When a role walks into a wall, the mover only tests the full step's end point and then two slides along the axes. The role stops wherever the last successful step left it, which can be up to one full step short of the wall. Worse, a move straight along one axis into a wall "succeeds" as a slide with no movement at all. I want an opt-in per-mover setting that lets a blocked role creep up close to the obstacle along its move direction. It must stay deterministic, and it must leave the current behaviour unchanged when it is not set.

Today `MoveStep` computes `moveDistance` as speed times faction scale times frame time and aims at `startPosition + forward * moveDistance`. If that point is blocked, it reduces `forward` to per-axis signs and tries the horizontal candidate, then the vertical one. It returns 0 when all are blocked, 2 for a slide and 1 for a clean step. `TickLogicFrame` applies the end position whenever the result is above zero. Only end points are ever tested, so a role whose full step would cross into a wall never moves into the gap that remains in front of it.

There is a second weakness in the slide section. `realForward` keeps a zero for an axis the role is not moving along, so a candidate built from that axis is `startPosition + (0,0) * moveDistance`, which is the start point itself. Take a role at (0,0) moving along (1,0), with speed 5, scale 1 and frame 0.1. The distance is 0.5, and a wall covers x ≥ 0.4. The full target (0.5,0) is blocked, and so is the horizontal slide to the same point. The vertical "slide" is (0,0), which is free, so `MoveStep` returns 2 and hands back the start point. The role stays 0.1 from the wall forever, and the result claims it slid.

I want an approach pass that runs only after every existing candidate fails. It walks outward from the start along the original direction in equal fractions of the move distance. It keeps the last free sample and stops at the first blocked one. I prefer a linear walk from the start over a bisection between zero and the full distance. Bisection can land a midpoint on the far side of a thin wall and report it as reachable. The outward walk can only cross a wall that falls between two samples, and that is a finer resolution than the present end-point test already works at. It also uses only `Map.Instance.IsBlocked` and `Fix` arithmetic, so it stays deterministic across peers.

The pass must run after the slides, not before them. If it ran first, a role moving diagonally along a wall would creep ever closer to the wall each frame and never reach the slide. Running it last keeps the existing priority of full step, then horizontal, then vertical, and only rescues the case that now returns 0.

The setting lives on the component as an integer count of equal parts, `WallApproachSteps`, defaulting to 0. `TickLogicFrame` forwards it to `MoveStep` through a new trailing optional parameter that also defaults to 0. The existing six-argument calls in the battle tests therefore keep compiling and keep their results. For example, the straight move from (5.5, 1.5) still returns 1, and the fully blocked (-1,-1) case still returns 0. A count of 1 or less samples nothing, because the loop runs from 1 while below the count, so only values of 2 or more can creep. Negative values are inert as well.

A successful approach needs its own return value, so it returns 3. The summary list gains that entry, in the same language as the others. `TickLogicFrame` already treats any positive result as a move, so it needs no change in how it reads the result. Its comment about zero meaning every candidate was blocked stays true. The comment about `endPosition` holding the last blocked candidate on a zero result also stays true, because the approach path assigns its own end position and returns before that line. The file header describes the position changing only when an end point is free, so it has to mention the optional approach.

The idle-axis problem has to be handled too, or the approach would never trigger for axis-aligned moves. The zero-length candidate on the idle axis always wins first. With the option on, I skip an axis candidate whose component in the original `forward` is zero. I test this with `>` and `<` against `Fix.Zero`, the only comparisons the file already uses on `Fix`. With the option off, both candidates are tried exactly as now, including the quirky return of 2 at the start point, so default behaviour does not move. The vertical condition becomes `hitSth` plus that skip check. This is equivalent to the old nested `if (hitSth)` when nothing is skipped.

Because `forward` is reassigned during the slides, I keep a copy of it, `originalForward`, for the approach. The approach then uses the caller's real direction and not the last axis tried. It scales by the same `moveDistance` as the full step, so a unit diagonal still creeps along its actual length.

Now the first example with four parts. The full target (0.5,0) is blocked. The horizontal candidate is blocked. The vertical one is skipped because Y is zero, so `hitSth` stays true. The approach samples 0.125, 0.25 and 0.375 along (1,0), and all are below 0.4 and free. The result is 3 with the end at (0.375, 0), and the role lands 0.025 from the wall. With the count left at 0, the same call returns 2 at (0,0) as today.

Consider also a diagonal into a corner, such as the (-1,-1) test start at (1.2, 1.2) where all three candidates are blocked. With the option on, samples at quarter fractions are tried from the start. The first free ones are kept, and if even the first quarter is blocked, the result is still 0 with `endPosition` set to the last blocked candidate. There are a few degenerate cases. A zero `forward` or zero distance with a free start never reaches the blocked branch. With a blocked start, every sample equals the start and is blocked, so it returns 0.

I leave `GetContentHashCode` alone. The step count is configuration and not per-frame state, and the position that results from it is already part of the hash.

A test should pin down several things. The axis-aligned move into a wall at x ≥ 0.4 returns 3 and ends at (0.375, 0) with four parts, and still returns 2 at the start with the default. A diagonal that can slide still returns 2 with the option on. A count of 1 samples nothing but still skips idle axes, so the axis-aligned move returns 0 instead of 2. The existing assertions stay green without modification.

@@ -3,7 +3,9 @@
  * step follows the move direction at a speed scaled by two ability properties and the frame
  * duration. If the step's end point is blocked, the component tries sliding along the horizontal
  * axis and then the vertical axis, and the position changes only when one of these end points is
- * free. GetContentHashCode combines the owner's position and both directions into one value for
+ * free. When WallApproachSteps is set, a step whose end points are all blocked instead creeps
+ * along the original direction in equal fractions and stops at the last free sample before the
+ * obstacle. GetContentHashCode combines the owner's position and both directions into one value for
  * consistency checks.
  */
 using SC.App;
@@ -36,6 +38,11 @@
         /// 模块持有者
         /// </summary>
         public LogicRole Owner { get; private set; }
+        /// <summary>
+        /// 撞墙逼近的采样等分数。0（默认）表示关闭；大于等于2时，所有端点都被挡住的一步会沿原方向
+        /// 按等分逐段前进，停在障碍前最后一个可走的采样点。
+        /// </summary>
+        public int WallApproachSteps { get; set; }
         public int GetContentHashCode()
         {
             int hashCode = 0;
@@ -60,8 +67,8 @@
                 Fix factionMoveScale=Owner.AbilitySystem.Properties[PropertyKey.MoveSpeedFactionScale].Value;
                 FixVec2 moveTargetPosition;
                 // A result of zero means every candidate end point was blocked, so the position
-                // stays as it was.
-                int moveResult= MoveStep(Owner.Position, Owner.MoveForward, context.LogicFrameDuration, moveSpeed, factionMoveScale, out moveTargetPosition);
+                // stays as it was. A result of three means the role crept up to the obstacle.
+                int moveResult= MoveStep(Owner.Position, Owner.MoveForward, context.LogicFrameDuration, moveSpeed, factionMoveScale, out moveTargetPosition, WallApproachSteps);
                 //成功移动
                 if (moveResult > 0)
                     Owner.Position = moveTargetPosition;
@@ -74,10 +81,15 @@
         /// 0：方向被完全挡住，没有移动；
         /// 1：成功完全按照方向和幅度移动；
         /// 2：仅向水平或垂直某一方向移动成功；
+        /// 3：全部被挡住，但沿原方向逼近障碍移动了一部分距离；
         /// </summary>
         /// <param name="forward">移动方向</param>
-        public static int MoveStep(FixVec2 startPosition, FixVec2 forward, Fix fixTime, Fix moveSpeed, Fix moveSpeedFactionScale, out FixVec2 endPosition)
+        /// <param name="wallApproachSteps">撞墙逼近的采样等分数，小于2时不逼近</param>
+        public static int MoveStep(FixVec2 startPosition, FixVec2 forward, Fix fixTime, Fix moveSpeed, Fix moveSpeedFactionScale, out FixVec2 endPosition, int wallApproachSteps = 0)
         {
+            // The slides below overwrite forward, so keep the caller's direction for the approach.
+            FixVec2 originalForward = forward;
+
             // For example, speed 5, scale 1 and a frame of 0.1 give a distance of 0.5; a forward
             // of (0.6, 0.8) then aims at start plus (0.3, 0.4).
             Fix moveDistance = moveSpeed * moveSpeedFactionScale * fixTime;
@@ -97,17 +109,39 @@
                 // 0) and then start plus (0, 0.5).
                 FixVec2 realForward = new FixVec2(forward.X > Fix.Zero ? Fix.One : forward.X < Fix.Zero ? -Fix.One : Fix.Zero, forward.Y > Fix.Zero ? Fix.One : forward.Y < Fix.Zero ? -Fix.One : Fix.Zero);
 
-                forward = new FixVec2(realForward.X, Fix.Zero);
-                targetPosition = startPosition + forward * moveDistance;
-                hitSth = Map.Instance.IsBlocked(targetPosition);
+                // With wall approach enabled, an axis whose component is zero is no slide at all:
+                // its candidate is the start point itself, which would report a slide that does
+                // not move and hide the approach below.
+                bool skipIdleAxes = wallApproachSteps > 0;
+                bool hasX = forward.X > Fix.Zero || forward.X < Fix.Zero;
+                bool hasY = forward.Y > Fix.Zero || forward.Y < Fix.Zero;
+
+                if (hasX || !skipIdleAxes)
+                {
+                    forward = new FixVec2(realForward.X, Fix.Zero);
+                    targetPosition = startPosition + forward * moveDistance;
+                    hitSth = Map.Instance.IsBlocked(targetPosition);
+                }
 
                 //横向成功 使用横向
-                if (hitSth)
+                if (hitSth && (hasY || !skipIdleAxes))
                 {
                     //横向失败 使用纵向
                     forward = new FixVec2(Fix.Zero, realForward.Y);
                     targetPosition = startPosition + forward * moveDistance;
                     hitSth = Map.Instance.IsBlocked(targetPosition);
+                }
+            }
+
+            // Every candidate above is blocked: optionally creep along the original direction and
+            // stop at the last free sample before the obstacle.
+            if (hitSth && wallApproachSteps > 0)
+            {
+                FixVec2 approachPosition;
+                if (ApproachWall(startPosition, originalForward, moveDistance, wallApproachSteps, out approachPosition))
+                {
+                    endPosition = approachPosition;
+                    return 3;
                 }
             }
 
@@ -120,6 +154,29 @@
 
             return isSliding? 2:1;
         }
+
+        /// <summary>
+        /// 沿方向按等分采样逼近障碍，返回是否至少前进了一段；reachedPosition为最后一个可走的采样点
+        /// </summary>
+        private static bool ApproachWall(FixVec2 startPosition, FixVec2 forward, Fix moveDistance, int steps, out FixVec2 reachedPosition)
+        {
+            reachedPosition = startPosition;
+            bool moved = false;
+
+            // Samples run outward from the start, so the walk never jumps over a wall that a
+            // sample can see; the full distance itself is already known to be blocked.
+            for (int i = 1; i < steps; i++)
+            {
+                FixVec2 samplePosition = startPosition + forward * (moveDistance * Fix.Ratio(i, steps));
+                if (Map.Instance.IsBlocked(samplePosition))
+                    break;
+
+                reachedPosition = samplePosition;
+                moved = true;
+            }
+
+            return moved;
+        }
     }
 
 }
